The Savitzky–Golay smoother in the smoothing filters leaves the first and last w/2 entries of its result at zero, because only points with a full centred window are ever computed. When the data is shorter than the window, the whole result comes back as zeros. For the spectrum waterfall, which is smoothed with a window of 7, this puts false zero-valued bins at both ends of every row. Every entry should be smoothed, including those near the ends and in short inputs, and the rest of the result should not change.

At the moment, `SavitzkyGolaySmooth` allocates `smoothed` with the same length as `x`. It then runs `n` from `halfWindow` up to `x.Length - halfWindow`. Each of those positions gets a weighted sum over the centred window, divided by the sum of the weights. Nothing ever writes the positions before `halfWindow` or the last `halfWindow` positions, so they keep the default 0. The method's own comment says so. That is a real defect for the one known caller, which smooths `waterfallBins` with `w = 7`. The first three and last three bins of every waterfall row become zero whatever the signal is. Those zeros then show up as dark edges, or as dips to the noise floor.

Short input is a second, related problem. When `x.Length` is at most `2 * halfWindow`, the loop range is empty and the result is all zeros. With `w = 7` and three samples, the method returns `{0, 0, 0}`. A smoother should never turn data into a flat zero line.

For the edges I want a proper Savitzky–Golay treatment, not a cheaper approximation. The centred weights from `SavitzkyGolayWeight` are the closed form of a least-squares quadratic fit over the window, read off at the centre. Near an end, the natural extension is to keep the window at full width, hold it against that end of the data, fit the same kind of quadratic, and read it off at the entry being smoothed rather than at the window's centre. This gives the same kind of estimate at every position, and at the seam it matches the interior: the centred fit and the shifted fit are the same least-squares quadratic, only read at a different point.

The code suggests two alternatives, and I reject both. The first is shrinking the window symmetrically as `n` approaches the end, by calling `SavitzkyGolayWeight` with a smaller `w`. A 3-point quadratic fit passes through all three points and a 1-point window is the identity, so this would leave the outer two entries at each end completely unsmoothed. The smoothing strength would vary across the edge, which is a poor result for noisy spectrum bins. The second is padding by mirroring or by repeating the end value. That pulls a made-up slope into the fit: a linear ramp would be bent at both ends, whereas a shifted quadratic fit reproduces it exactly.

The shifted fit needs a small helper. It takes the data, the first index of the window, the window length and the target index. It measures offsets `t = i - target`, so the fitted value at the target is the constant term of the quadratic. It builds the power sums s0 to s4 and the data moments t0 to t2, and solves the 3×3 normal equations for the constant term by Cramer's rule, through a small determinant helper. A general matrix solver would be overkill for a fixed 3×3 system. With at least three distinct offsets, the normal matrix is nonsingular, so the division is safe. With practical window sizes the fourth powers stay modest, so conditioning is not a concern.

The narrowing of a too-wide window happens up front. If `2 * halfWindow + 1` exceeds `x.Length`, I reduce `halfWindow` to `(x.Length - 1) / 2`, the widest odd window that fits. After that, `windowLength = 2 * halfWindow + 1` never exceeds the data length. The shifted window that starts at `x.Length - windowLength` is therefore never negative.

Because the window can now be narrowed, the interior loop must stop passing the caller's `w` to `SavitzkyGolayWeight`. It passes `windowLength` instead. For every case that works today this changes nothing. `SavitzkyGolayWeight` only uses `w / 2`, and `windowLength / 2` equals `halfWindow`, which equals `w / 2` whenever no narrowing happens. This holds for an even `w` too: `w = 6` and `windowLength = 7` both give `m = 3`. The interior values are therefore bit-for-bit what they are today. Only the previously zero entries change.

The edge pass runs only when `halfWindow > 0`. A window of one point has no edge entries, and the interior loop already covers every index with the identity weight. Once `halfWindow > 0`, `windowLength` is at least 3 and the fit is well defined. For each `n` below `halfWindow`, I fit the window starting at 0 and read it at `n`. For the mirrored index `x.Length - 1 - n`, I fit the window starting at `x.Length - windowLength` and read it there. Together these cover exactly the positions the interior loop skips.

Here is a first example, with `x = {0, 1, 2, 3, 4, 5, 6, 7}` and `w = 5`. Today the result is `{0, 0, 2, 3, 4, 5, 0, 0}`. The interior reproduces the ramp because the weights 17, 12 and −3 over 35 preserve linear data, but the two entries at each end are zero. After the change, the edges come from quadratic fits to `{0..4}` and `{3..7}`, which reproduce a straight line exactly. The result becomes `{0, 1, 2, 3, 4, 5, 6, 7}`.

A second example shows the short and curved case together, with `x = {1, 4, 9, 16, 25}` and `w = 5`. Today only index 2 is computed: (−3·1 + 12·4 + 17·9 + 12·16 − 3·25) / 35 = 315 / 35 = 9. The result is `{0, 0, 9, 0, 0}`. After the change, the four edge entries come from the quadratic through this exact parabola, so the result is `{1, 4, 9, 16, 25}`. For `x` of length 3 with `w = 7`, the window narrows to 3. The interior weights for `m = 1` come out as 1, 0 and 0, and the edge fits pass exactly through the three points. The input comes back unchanged instead of as zeros.

The remaining edge cases stay as they are. An empty array narrows `halfWindow` to `(0 - 1) / 2`, which is 0 under C#'s truncating division. No loop runs and an empty array comes back, as today. A negative `w` below -1 gives a negative `halfWindow`, which the narrowing check does not touch. The interior loop then starts at a negative index and throws as it does now. I am not changing that, since the task is about edges and short inputs. Arrays of length 1 or 2 narrow to a window of 1 and come back as copies of the input.

The comments and documentation need updating. The comment claiming that the ends stay 0 becomes false and is replaced. The method summary and the `w` parameter doc should say that the ends are smoothed with a shifted window, that an even `w` acts as the next odd size, and that a window wider than the data is narrowed. `SavitzkyGolayWeight` deserves a short note that only `w / 2` matters, since it is now fed the narrowed length. The return value remains a new array of the same length as `x`. The input array is still never written, and the `ExponentialSmoother` is untouched.

A test should pin down four things. Interior values for `w = 7` on arbitrary data must be identical to the current output. A linear ramp and a pure quadratic must come back exactly, up to rounding, at every index including the ends. An input shorter than the window must come back non-zero and, for three points, equal to the input. An empty array must return empty.

The waterfall caller needs no change. It still passes `waterfallBins` and 7 and receives an array of the same length. The only difference it sees is that the three bins at each end now carry smoothed values instead of zeros.

@@ -98,23 +98,31 @@
     internal class SmoothingFilters
     {
         /// <summary>
-        /// Smooths the data with a weighted moving window
+        /// Smooths the data with a weighted moving window. Every entry of the result is
+        /// computed; near either end the window keeps its width and is shifted inward.
         /// </summary>
         /// <param name="x">the data to smooth</param>
-        /// <param name="w">the window size</param>
-        /// <returns>the smoothed data</returns>
+        /// <param name="w">the window size; an even size acts as the next odd size, and a
+        /// window wider than the data is narrowed to the widest odd window that fits</param>
+        /// <returns>the smoothed data, the same length as x</returns>
         public static double[] SavitzkyGolaySmooth(double[] x, int w)
         {
-            // The first and last w/2 entries are never computed and stay 0 in the result.
+            // Interior entries use the centred window; the first and last halfWindow entries
+            // use a window of the same width held against the end (see below).
             int halfWindow = w / 2;
             double[] smoothed = new double[x.Length];
+            // A window wider than the data is narrowed to the widest odd window that fits,
+            // so short arrays are still smoothed instead of coming back as zeros.
+            if (2 * halfWindow + 1 > x.Length)
+                halfWindow = (x.Length - 1) / 2;
+            int windowLength = 2 * halfWindow + 1;
             for (int n = halfWindow; n < x.Length - halfWindow; n++)
             {
                 double z = 0.0;
                 double c = 0.0;
                 for (int m = -halfWindow; m <= halfWindow; m++)
                 {
-                    double coef = SavitzkyGolayWeight(m, w);
+                    double coef = SavitzkyGolayWeight(m, windowLength);
                     z += x[n + m] * coef;
                     c += coef;
                 }
@@ -122,9 +130,26 @@
                 // does not matter.
                 smoothed[n] = z / c;
             }
+            // Near the ends there are too few points for a centred window, so the window is
+            // held at full width against that end, a quadratic is fitted to it by least squares
+            // and read off at the entry being smoothed. A window of 1 has no edge entries.
+            if (halfWindow > 0)
+            {
+                int lastStart = x.Length - windowLength;
+                for (int n = 0; n < halfWindow; n++)
+                {
+                    smoothed[n] = ShiftedQuadraticFit(x, 0, windowLength, n);
+                    int mirror = x.Length - 1 - n;
+                    smoothed[mirror] = ShiftedQuadraticFit(x, lastStart, windowLength, mirror);
+                }
+            }
             return smoothed;
         }
 
+        /// <summary>
+        /// The centred quadratic weight at offset i for a window of w points; only w/2 is used,
+        /// so an even w gives the weights of the next odd window.
+        /// </summary>
         private static double SavitzkyGolayWeight(int i, int w)
         {
             // Example: w=5 gives 17, 12 and -3 at offsets 0, ±1 and ±2 before scaling.
@@ -135,5 +160,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Fits a least-squares quadratic to count points of x starting at start and returns
+        /// its value at index target. Used for the entries near the ends of the data, where the
+        /// centred weights cannot be applied.
+        /// </summary>
+        /// <param name="x">the data</param>
+        /// <param name="start">the first index of the window</param>
+        /// <param name="count">the number of points in the window, at least 3</param>
+        /// <param name="target">the index at which the fit is read</param>
+        /// <returns>the fitted value at target</returns>
+        private static double ShiftedQuadraticFit(double[] x, int start, int count, int target)
+        {
+            // Offsets are measured from the target, so the fitted value there is the constant
+            // term of the quadratic.
+            double s0 = 0, s1 = 0, s2 = 0, s3 = 0, s4 = 0;
+            double t0 = 0, t1 = 0, t2 = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                double t = i - target;
+                double tt = t * t;
+                s0 += 1;
+                s1 += t;
+                s2 += tt;
+                s3 += tt * t;
+                s4 += tt * tt;
+                t0 += x[i];
+                t1 += t * x[i];
+                t2 += tt * x[i];
+            }
+            // Normal equations [s0 s1 s2; s1 s2 s3; s2 s3 s4] * c = [t0 t1 t2], solved for the
+            // constant term by Cramer's rule. Three or more distinct offsets keep the
+            // determinant away from zero.
+            double det = Determinant3(s0, s1, s2, s1, s2, s3, s2, s3, s4);
+            double detConstant = Determinant3(t0, s1, s2, t1, s2, s3, t2, s3, s4);
+            return detConstant / det;
+        }
+
+        /// <summary>
+        /// The determinant of the 3x3 matrix given row by row
+        /// </summary>
+        private static double Determinant3(double a, double b, double c,
+                                           double d, double e, double f,
+                                           double g, double h, double k)
+        {
+            return a * (e * k - f * h) - b * (d * k - f * g) + c * (d * h - e * g);
+        }
+
     }
 }
